Mac and PC keyboard codes do not translate into each other reliably. Going through the HID code fails for every Mac key that the PC set lacks: F13 to F20, volume up, volume down, mute, keypad equal and comma, and the extra ISO and Japanese keys. Insert and Help, the Command and Windows keys, the menu key, PrintScreen, ScrollLock and Pause have no route either. Please make the PC lookups in both directions recognise the missing Mac keys, and offer direct PC-to-Mac and Mac-to-PC translation that also covers those counterpart keys. The HID lookups should otherwise stay exact.

The class translates in two hops. A Mac scan code becomes a HID code, and the HID code becomes a PC scan code, or the other way round. A key survives the trip only if both tables list its HID code. The comment above the Mac table admits that this is not always so: it names F13 to F20, VolumeUp and Help as codes without a PC entry, and says that chaining the two lookups returns false for them.

There are two different causes behind those misses. Most of the missing keys do have a PC scan code, and the PC table simply never lists it. Help is different, because a PC keyboard has no such key in common use. The first group is a gap in the data, and the second needs a decision about which key should stand in.

For the first group I add entries to the PC table. F13 to F20 take 0x64 to 0x6b, which is the contiguous range that the PC set assigns to them. NonUsBackslash takes 0x56, KeypadEqual 0x59, International3 0x7d and Keypad_Comma 0x7e. Mute, VolumeDown and VolumeUp are extended keys, so they follow the table's existing 0x80 convention and become 0xa0, 0xae and 0xb0.

Take GetPcScanCodeFromHidKeyCode with F13 as an example. Today it returns false and leaves pcScanCode at 0. With the new entry it returns true with 0x64. The opposite lookup changes as well: GetHidKeyCodeFromPcScanCode with 0x64 gives None and false today, and will give F13 and true. A caller will notice this, and it is the point of the request.

The reverse table needs no separate work for these entries, since the constructor inverts syncObjectLength in a loop. That loop uses Add, so a new entry that repeated an existing HID code would throw and make the whole class unusable. The collection initializer does the same for a repeated scan code. A mistake in the new data therefore fails on first use and cannot silently replace a key.

The second group cannot go into the HID tables without making them lie. If the Mac table mapped Insert to 0x72, its collection initializer would meet 0x72 twice, once for Insert and once for Help, and throw. Even if that were avoided, a caller asking for the Mac code of Insert would get a different key without being told. The documentation of GetMacScanCodeFromHidKeyCode uses Insert as its example of a miss, and I want that to remain true.

So the stand-ins belong to a separate operation that goes from scan code to scan code. I add GetMacScanCodeFromPcScanCode and GetPcScanCodeFromMacScanCode, each backed by its own dictionary. JoinScanCodes builds each dictionary by walking one forward table and looking up every HID code in the other set's reverse table. Codes without a match are left out at that stage, and the counterpart keys are added afterwards.

I considered chaining the two existing lookups inside the new methods and consulting a small fallback table on a miss. That would save two dictionaries, but it would put a rule about precedence into code that runs on every call. Building the joined tables in the constructor keeps the public methods as plain lookups, like the others, and it lets Add check the data: a counterpart pair that clashes with a key already joined through HID throws immediately.

Insert shows the difference. Today the PC code 0xd2 resolves to Insert, and the Mac lookup for Insert then gives false with 0. The direct method gives true with 0x72, the Mac Help key. In the other direction the Mac code 0x72 gives 0xd2. The left Windows key 0xdb and the Mac Command key 0x37 work in the same way, as do 0xdc with 0x36 and the menu key 0xdd with 0x6e.

The Command, Windows and menu keys pass straight from one scan code to the other and get no HID entry here. HidKeyboardKeyCode probably has members for them, but which names it uses still has to be checked, and the direct translation does not depend on it. If entries are added to both HID tables later, JoinScanCodes will pick them up, and the matching AddMatchingKeys call will throw until it is dropped. That is a useful reminder and not a hidden conflict.

PrintScreen, ScrollLock and Pause need a one-way rule. On a full-size Mac keyboard F13, F14 and F15 sit where those three keys are, so the PC codes 0xb7, 0x46 and 0xc5 go to 0x69, 0x6b and 0x71. The reverse must not hold, because Mac F13 to F15 now have PC codes of their own. ScrollLock therefore does not survive a round trip: 0x46 becomes Mac 0x6b, which comes back as 0x65, the PC code for F14. I accept this because the alternative is to give up real F14 presses.

A miss behaves as in the lookups from HID code to scan code. The out value is 0 and the bool is false. For the PC-to-Mac direction this matters, since 0x00 is the Mac code for A, so I say so in the documentation. I would rather keep this convention than introduce a special value such as -1 for two methods out of six.

Several comments have to follow the change. The file header counts four public methods and describes only the forward and reverse tables. The note about the 0x80 bit says that such codes sit beside a related code, but the volume keys break that, because 0xb0, 0xae and 0xa0 only happen to be B, C and D plus 0x80. The remark above the Mac table must name Help alone. The constructor summary should also say that the direct tables come after the reverse ones, since JoinScanCodes reads them.

Tests should pin down every new PC entry in both directions, and check that every code in the Mac set now has a PC translation through the direct method. They should cover the four two-way pairs both ways, the three one-way cases, and the ScrollLock trip that ends on 0x65. One more test should confirm that GetMacScanCodeFromHidKeyCode still returns false for Insert, and GetPcScanCodeFromHidKeyCode for Help, so the stand-ins never leak into the exact lookups.

@@ -2,8 +2,11 @@
  * Translates keys between HID keyboard usage codes and two scan-code sets, one for PC keyboards
  * and one for Mac keyboards, in both directions. A static constructor fills two forward tables
  * keyed by scan code. It then builds two reverse tables by inverting them, so each scan-code and
- * HID-code pair is stored twice. The four public methods are plain lookups into those tables. Each
- * reports success through a bool and puts the translated code in an out parameter. Nothing writes
+ * HID-code pair is stored twice. Last, it joins both sets into two direct tables, PC to Mac and
+ * Mac to PC, and adds counterpart keys that cannot be matched through a shared HID code. The six
+ * public methods are plain lookups into those tables. Each reports success through a bool and puts
+ * the translated code in an out parameter. Only the direct tables ever answer with a stand-in key;
+ * the lookups from and to HID codes are exact. Nothing writes
  * to the tables after the constructor, so every later call only reads them.
  */
 using PRIRORA.NetworkTypes;
@@ -39,16 +42,34 @@
         private static readonly Dictionary<int, HidKeyboardKeyCode> activeKeywords;
 
         /// <summary>
+        /// Maps PC scan code directly to Mac scan code. It holds every key whose HID code is in
+        /// both sets, the pairs added by AddMatchingKeys, and a few PC keys that only have a
+        /// stand-in on the Mac. It is read only by GetMacScanCodeFromPcScanCode.
+        /// </summary>
+        private static readonly Dictionary<int, int> pcToMacScanCodes;
+
+        /// <summary>
+        /// Maps Mac scan code directly to PC scan code. It is not a strict inverse of
+        /// pcToMacScanCodes, because the one-way stand-ins are missing here. It is read only by
+        /// GetPcScanCodeFromMacScanCode.
+        /// </summary>
+        private static readonly Dictionary<int, int> macToPcScanCodes;
+
+        /// <summary>
         /// Runs once, before the first use of the class. The forward tables must be filled before
-        /// the two loops that invert them, because each loop enumerates a forward table. Any
+        /// the two loops that invert them, because each loop enumerates a forward table. The
+        /// direct tables come last, because joining the two sets reads a forward table of one set
+        /// and the reverse table of the other. Any
         /// exception thrown here leaves the whole class unusable, and every later access throws
         /// TypeInitializationException. That includes a duplicate key or value in either table.
         /// </summary>
         static ScanCodeToHidKeyCode()
         {
             // The collection initializer calls Add for each entry, so a repeated scan code throws.
-            // Codes with the 0x80 bit set sit beside a related code without it: RightControl 0x9d
+            // Most codes with the 0x80 bit set sit beside a related code without it: RightControl 0x9d
             // is LeftControl 0x1d plus 0x80, and KeypadEnter 0x9c is ReturnOrEnter 0x1c plus 0x80.
+            // The volume keys are the exception: 0xb0, 0xae and 0xa0 are the codes of B, C and D
+            // plus 0x80, but the keys have nothing to do with each other.
             // Each HID code may appear only once here, because the inversion below adds every
             // value as a key.
             syncObjectLength = new Dictionary<int, HidKeyboardKeyCode>()
@@ -117,6 +138,14 @@
                 { 0x44, HidKeyboardKeyCode.F10 },
                 { 0x57, HidKeyboardKeyCode.F11 },
                 { 0x58, HidKeyboardKeyCode.F12 },
+                { 0x64, HidKeyboardKeyCode.F13 },
+                { 0x65, HidKeyboardKeyCode.F14 },
+                { 0x66, HidKeyboardKeyCode.F15 },
+                { 0x67, HidKeyboardKeyCode.F16 },
+                { 0x68, HidKeyboardKeyCode.F17 },
+                { 0x69, HidKeyboardKeyCode.F18 },
+                { 0x6a, HidKeyboardKeyCode.F19 },
+                { 0x6b, HidKeyboardKeyCode.F20 },
                 { 0x46, HidKeyboardKeyCode.ScrollLock },
                 { 0x1a, HidKeyboardKeyCode.OpenBracket },
                 { 0xd2, HidKeyboardKeyCode.Insert },
@@ -151,13 +180,24 @@
                 { 0x28, HidKeyboardKeyCode.Quote },
                 { 0x33, HidKeyboardKeyCode.Comma },
                 { 0x34, HidKeyboardKeyCode.Period },
-                { 0x35, HidKeyboardKeyCode.ForwardSlash }
+                { 0x35, HidKeyboardKeyCode.ForwardSlash },
+                // Keys found only on some layouts: the extra ISO key beside the left shift, the
+                // Japanese yen key, and the additional keypad keys.
+                { 0x56, HidKeyboardKeyCode.NonUsBackslash },
+                { 0x7d, HidKeyboardKeyCode.International3 },
+                { 0x59, HidKeyboardKeyCode.KeypadEqual },
+                { 0x7e, HidKeyboardKeyCode.Keypad_Comma },
+                // Volume keys, all of them extended codes.
+                { 0xa0, HidKeyboardKeyCode.Mute },
+                { 0xae, HidKeyboardKeyCode.VolumeDown },
+                { 0xb0, HidKeyboardKeyCode.VolumeUp }
             };
             // Keys are not contiguous, with 0x34, 0x36 and 0x37 among the absent codes, and the
             // last three entries break numeric order. Order has no effect on a dictionary, and an
-            // unmapped code simply fails the lookup. Some HID codes here have no PC entry, such as
-            // F13 to F20, VolumeUp and Help. Chaining GetHidKeyCodeFromMacScanCode into
-            // GetPcScanCodeFromHidKeyCode therefore returns false for them. Keys and values must
+            // unmapped code simply fails the lookup. 0x36 and 0x37 are the Command keys, which only
+            // the direct tables know. Help is the one HID code here without a PC entry, so chaining
+            // GetHidKeyCodeFromMacScanCode into GetPcScanCodeFromHidKeyCode returns false for it.
+            // GetPcScanCodeFromMacScanCode answers with Insert instead. Keys and values must
             // both be unique, as in the PC table.
             activeKeywords = new Dictionary<int, HidKeyboardKeyCode>()
             {
@@ -289,6 +329,24 @@
             {
                 reasonCount.Add(keyValuePair.Value, keyValuePair.Key);
             }
+            // Every key whose HID code is in both sets translates through that code.
+            pcToMacScanCodes = JoinScanCodes(syncObjectLength, reasonCount);
+            macToPcScanCodes = JoinScanCodes(activeKeywords, nameToken);
+            // The remaining keys are matched by hand. Add throws if one of them was already joined
+            // above, so a pair listed here can never override a shared HID code.
+            // Left and right Windows key with left and right Command key.
+            AddMatchingKeys(0xdb, 0x37);
+            AddMatchingKeys(0xdc, 0x36);
+            // Menu key.
+            AddMatchingKeys(0xdd, 0x6e);
+            // Insert with Help, which sits in the same place on a full-size Mac keyboard.
+            AddMatchingKeys(0xd2, 0x72);
+            // PrintScreen, ScrollLock and Pause sit where a full-size Mac keyboard has F13, F14 and
+            // F15. These go one way only, because F13 to F15 have PC scan codes of their own and
+            // must keep them when they come from a Mac.
+            pcToMacScanCodes.Add(0xb7, 0x69);
+            pcToMacScanCodes.Add(0x46, 0x6b);
+            pcToMacScanCodes.Add(0xc5, 0x71);
         }
         /// <summary>
         /// Returns false for any HID code without a PC entry. On that miss TryGetValue sets
@@ -303,7 +361,8 @@
         /// On a miss TryGetValue leaves macScanCode at 0, yet 0x00 is the Mac code for A in this
         /// table. The out value alone therefore cannot tell a miss from A; only the returned bool
         /// can. For example, Insert has no Mac entry and gives false with 0, while A gives true
-        /// with 0.
+        /// with 0. This lookup is exact and never answers with a stand-in; the Mac Help key takes
+        /// the place of Insert only in GetMacScanCodeFromPcScanCode.
         /// </summary>
         public static bool GetMacScanCodeFromHidKeyCode(HidKeyboardKeyCode hidKeyboardKeyCode, out int macScanCode)
         {
@@ -340,5 +399,52 @@
             hidKeyboardKeyCode = HidKeyboardKeyCode.None;
             return false;
         }
+        /// <summary>
+        /// Translates a PC scan code to the scan code of the same key, or of its counterpart, on a
+        /// Mac keyboard. For example, 0xd2 (Insert) gives 0x72 (Help) and 0xdb (left Windows key)
+        /// gives 0x37 (left Command key). On a miss macScanCode is 0, which is also the Mac code
+        /// for A, so callers must test the returned bool.
+        /// </summary>
+        public static bool GetMacScanCodeFromPcScanCode(int pcScanCode, out int macScanCode)
+        {
+            return ScanCodeToHidKeyCode.pcToMacScanCodes.TryGetValue(pcScanCode, out macScanCode);
+        }
+        /// <summary>
+        /// Translates a Mac scan code to the scan code of the same key, or of its counterpart, on
+        /// a PC keyboard. It does not undo GetMacScanCodeFromPcScanCode for every key: PC
+        /// ScrollLock 0x46 becomes Mac F14 0x6b, and 0x6b comes back as PC F14 0x65. On a miss
+        /// pcScanCode is 0 and the method returns false.
+        /// </summary>
+        public static bool GetPcScanCodeFromMacScanCode(int macScanCode, out int pcScanCode)
+        {
+            return ScanCodeToHidKeyCode.macToPcScanCodes.TryGetValue(macScanCode, out pcScanCode);
+        }
+        /// <summary>
+        /// Builds a table from the scan codes of one set to those of the other by way of the HID
+        /// code. Keys whose HID code the target set lacks are left out, so the caller can still add
+        /// a counterpart for them.
+        /// </summary>
+        private static Dictionary<int, int> JoinScanCodes(Dictionary<int, HidKeyboardKeyCode> source, Dictionary<HidKeyboardKeyCode, int> target)
+        {
+            Dictionary<int, int> joined = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, HidKeyboardKeyCode> pair in source)
+            {
+                int targetScanCode;
+                if (target.TryGetValue(pair.Value, out targetScanCode))
+                {
+                    joined.Add(pair.Key, targetScanCode);
+                }
+            }
+            return joined;
+        }
+        /// <summary>
+        /// Records a PC key and a Mac key as counterparts in both directions. It is called only
+        /// from the static constructor, after both direct tables have been created.
+        /// </summary>
+        private static void AddMatchingKeys(int pcScanCode, int macScanCode)
+        {
+            pcToMacScanCodes.Add(pcScanCode, macScanCode);
+            macToPcScanCodes.Add(macScanCode, pcScanCode);
+        }
     }
 }
